A spawner group can fire every spawner below it, or exactly one NPC spawner and one object spawner chosen at random. Nothing in between is possible: a room with six NPC spawners gives six encounters or one. Level designers need a further spawn type that fires a chosen number of different, randomly picked spawners, with the number set separately for NPCs and for objects, and zero allowed. A number above what the group holds should simply fire them all. Picks must follow the game seed, and groups already set up must behave as they do now.

ActivateSpawn treats its two lists alike. For each non-empty list it checks whether SpawnType is EveryChild; if so it walks the list and fires every entry, and otherwise it draws one index and fires that entry. The only group sizes on offer are therefore all and one. With six NPC spawners under the object, a designer gets six or one, and the only way to reach three is to split the spawners over several parents, which shapes the hierarchy around a limit of the component.

The need is a third mode with a size. I add it as SomeRandom at the end of SpwanTypeE. The position matters: SpawnType is a public field on a MonoBehaviour, so Unity stores its value in scenes and prefabs as a number. EveryChild stays 0 and OneRandom stays 1, and anything already saved keeps its meaning. Putting the new member between the two would silently turn existing OneRandom groups into something else, so I leave a short comment there for whoever extends the enum next.

The size could be one shared number, but the present code already handles NPCs and objects as two independent choices, one from each list. A room with three enemies and a single chest is an ordinary wish, and a shared number cannot express it. So there are two public fields, NpcSpawnCount and ObjectSpawnCount, both starting at 2, since 1 would merely repeat OneRandom. Only the new mode reads them, so their appearance on existing components has no effect there.

The obvious shortcut is to repeat the existing draw, calling Random.Range on the list as many times as needed. That is wrong, because the same index can come up twice: with four spawners and a count of 2, one time in four the second draw repeats the first, and a single spawner fires twice. The picks have to be different, so the choice needs its own routine. Both lists need it and their element types differ, so I write it once as a small generic helper, PickRandom, which returns the chosen entries and leaves the list it is given untouched.

The helper walks the list once and takes each entry with a chance of the number still needed out of the number still left. Take four NPC spawners and a count of 2. If the draw for index 0, out of four, is 2, that entry is passed over. A 0 out of three takes index 1, leaving one to find. A 1 out of two passes over index 2, and the last draw, out of one, can only be 0, so index 3 is taken. The result is entries 1 and 3. Under the present lines the same group can fire only all four or one.

This method has two properties I want. Every set of the requested size is equally likely, and the count is always filled, because once the entries left equal the number needed, every draw falls below it. It also keeps list order. A shuffle that takes the first few would be just as fair, but it would fire the spawners in a scrambled order, whereas here a count that covers the whole list gives the same calls in the same order as EveryChild.

The edges follow from taking the smaller of the count and the list size. A count of 10 on three spawners becomes 3 and fires all three. A count of 0 picks nothing, which is how a designer switches off one kind while keeping the other. A negative number typed into the inspector behaves like 0, because the loop only runs while something is still needed. Empty or null lists never reach the helper, since the surrounding checks already stand in front of both branches.

Seeding needs no new work. Random.seed is set from the current game seed at the top of ActivateSpawn, so the NPC picks repeat for the same seed, the same spawners and the same count. The helper finishes choosing before anything in that list fires, so a spawner that draws from Random itself cannot disturb which of its neighbours are chosen. The object picks come after the NPC spawners have fired, as the OneRandom object draw does today, so they may depend on what those spawners draw. Choosing both up front for every mode would be tidier, but it could shift the object that OneRandom picks for an existing seed, so I leave that order alone.

The OneRandom branch stays as the final else with its single draw, so its index for a given seed is unaffected. The comment on reseeding speaks only of OneRandom and the description at the top of the file speaks of only two ways of firing, and both have to mention the third.

A test should fix the seed and pin that SomeRandom with a count of 2 on four spawners fires two different ones, and that a second run picks the same NPC pair. It should also cover a count of 0, a count equal to the list size and a count above it, checking the firing order in the last two. Finally, it should assert that EveryChild and OneRandom keep the values 0 and 1, since saved scenes rest on them.

@@ -1,7 +1,8 @@
 /*
  * Collects the NPC and object spawners found on this object or below it, and fires them as a
  * group: either every one, or one randomly chosen NPC spawner plus one randomly chosen object
- * spawner. Init must run before ActivateSpawn, which does nothing while the lists are still null.
+ * spawner, or a set number of different randomly chosen spawners of each kind.
+ * Init must run before ActivateSpawn, which does nothing while the lists are still null.
  * The editor gizmo draws a line from each direct child to this object.
  */
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 	[ExecuteInEditMode]
 	public class SpawnerChildJoint : MonoBehaviour
 	{
-		public enum SpwanTypeE { EveryChild, OneRandom }
+		// Scenes and prefabs store the spawn type as a number, so new members go at the end.
+		public enum SpwanTypeE { EveryChild, OneRandom, SomeRandom }
 		private List<SpawnerNpc> _npcSpawnersList;
 		private List<SpawnerObject> _objectSpawnersList;
 		public SpwanTypeE SpawnType;
+		// Used by SomeRandom only: how many different spawners of each kind are fired.
+		// 0 fires none of that kind, a number above the spawners found fires all of them.
+		public int NpcSpawnCount = 2;
+		public int ObjectSpawnCount = 2;
 		public bool SpawnOnAwake = false;
 		public bool DrawGizmos = true;
 
@@ -46,15 +52,22 @@
 
 		public void ActivateSpawn()
 		{
-			// Reseeding with the game seed on each call makes OneRandom pick the same index for
-			// the same seed value; Random.Range's upper bound is exclusive, so with 3 spawners the
-			// index is 0, 1 or 2.
+			// Reseeding with the game seed on each call makes OneRandom pick the same index, and
+			// SomeRandom the same set, for the same seed value; Random.Range's upper bound is
+			// exclusive, so with 3 spawners the OneRandom index is 0, 1 or 2.
 			Random.seed = GameController.Instance.GetCurrentGameSeed();
 			if (_npcSpawnersList != null && _npcSpawnersList.Count > 0)
 			{
 				if (SpawnType == SpwanTypeE.EveryChild)
 				{
 					_npcSpawnersList.ForEach(e =>
+				   {
+					   e.ActivateSpawn();
+				   });
+				}
+				else if (SpawnType == SpwanTypeE.SomeRandom)
+				{
+					PickRandom(_npcSpawnersList, NpcSpawnCount).ForEach(e =>
 				   {
 					   e.ActivateSpawn();
 				   });
@@ -76,12 +89,40 @@
 					   e.ActivateSpawnCycle(string.Empty);
 				   });
 				}
+				else if (SpawnType == SpwanTypeE.SomeRandom)
+				{
+					PickRandom(_objectSpawnersList, ObjectSpawnCount).ForEach(e =>
+				   {
+					   e.ActivateSpawnCycle(string.Empty);
+				   });
+				}
 				else
 				{
 					int randomIndex = Random.Range(0, _objectSpawnersList.Count);
 					_objectSpawnersList[randomIndex].ActivateSpawnCycle(string.Empty);
 				}
 			}
+		}
+
+		// Picks count different spawners, or all of them when there are fewer, in list order.
+		// Each one is taken with the chance "still needed out of still left", which makes every
+		// set of that size equally likely and always fills the count by the end of the list.
+		// All picks are made before any of them fires, so a spawner that draws from Random
+		// itself cannot change which others of its list are chosen.
+		private static List<T> PickRandom<T>(List<T> spawners, int count)
+		{
+			List<T> picked = new List<T>();
+			int needed = Mathf.Min(count, spawners.Count);
+			for (int i = 0; i < spawners.Count && needed > 0; i++)
+			{
+				int left = spawners.Count - i;
+				if (Random.Range(0, left) < needed)
+				{
+					picked.Add(spawners[i]);
+					needed--;
+				}
+			}
+			return picked;
 		}
 
 		public void Destruct()
